Crafting a recipe that needs only one of its ingredients goes wrong when the inventory holds that ingredient in mixed qualities. The shortfall is worked out from the total over all qualities, so too little is fetched from nearby chests, or a fetch of nothing starts and fails. After such a failure every later craft click is ignored. For these recipes, the amount fetched should be what a single quality still lacks, and an ingredient that no single quality can cover should be passed over. A fetch that fails before asking any chest for items must not block later crafting.

For a recipe that accepts a single ingredient, Missing goes through the resources and takes the first one where the inventory and the chests together reach the amount. The inventory side of that sum is RawCount(inventory, name) with no quality argument, so it adds every quality together. The recorded shortfall is then amount - inInv, based on the same total. BestCount, right next to this code, is documented as the best count across qualities, which suggests that stacks of different quality are not interchangeable when the cost is checked. The branch mixes two ideas of "enough".

Take a need of 4, with 2 of quality 1 and 2 of quality 2 in the inventory, and 5 of quality 1 in chests. Today inInv is 4, the test 4 + 5 >= 4 passes, and the recorded shortfall is 0. The dictionary still has an entry, so the caller probably does not treat it as "nothing to do". Planning zero items most likely leaves the plan without any container, and Pull then reaches plan.Keys.First(), which throws on an empty dictionary.

That exception does lasting harm because Pull sets _pulling to true as its very first statement. No take has been sent, so no callback will ever clear the flag, and the field's own comment says that a craft click made while it is set is swallowed. One unlucky mix of stacks therefore stops crafting for as long as the flag survives. A milder form of the same miscount has 1 of quality 1 and 1 of quality 2 in the inventory with the same chests: 2 items are recorded, quality 1 ends up at 3, and the need of 4 is still not met.

The cause is the count, so that is where I want the main fix. For each quality I compare what the inventory lacks with what the chests hold in that same quality, and I keep the smallest shortfall that the chests can fill. In the first example quality 1 lacks 2 and the chests have 5, while quality 2 lacks 2 and the chests have none, so 2 is recorded and quality 1 reaches 4. In the second, quality 1 lacks 3 and 3 is recorded. With everything in quality 1, 1 in the inventory and 5 in chests, the answer is 3 both before and after.

Swapping RawCount for BestCount in the existing sum is tempting because it is shorter, and it would avoid the zero. It would still add a chest total over all qualities to a count for one quality, though, and so could settle on a resource that no single quality can pay for. Since the loop returns at the first match, that would also hide a later resource that could have worked. Checking quality by quality lets the loop move on, and it returns null only when no resource qualifies.

The second part is the flag. I move the assignment in Pull below the line that picks firstSource, so it is raised only when the takes are about to go out. It has to stay ahead of the loop, because a callback may well run inside Take and clear it, and raising it afterwards would leave it stuck. In the top-up round the flag is already true, so setting it again changes nothing.

One limit remains. The shortfall is stored under the item name alone, so when the chests hold several qualities of the chosen ingredient, the planning step may still bring over a stack of another quality. The game would then probably refuse the craft and the items would go back, which I expect is what happens today in that case. Carrying the quality through the take requests reaches beyond this class, so I leave it out.

Tests should pin the recorded amounts: 2 for the mix of 2 and 2, 3 for the mix of 1 and 1, and 3 for the plain case. Another should have a first resource that suffices only across qualities and a second that one quality covers, and expect the second to be chosen. For the flag, a Pull given an empty plan should still throw but leave _pulling false. The comments on the field and on Missing need to state the narrower meaning, since null can now be returned even though the total would have been enough.

@@ -51,7 +51,8 @@
     static Container _poolSource;
     /// <summary>
     /// True while a Pull has takes outstanding. A second craft click in that time is swallowed by
-    /// the DoCrafting prefix.
+    /// the DoCrafting prefix. It is raised only when the takes are about to be sent, so a Pull that
+    /// fails before that does not block later clicks.
     /// </summary>
     static bool _pulling;
     /// <summary>
@@ -477,7 +478,6 @@
     static void Pull(InventoryGui gui, Player player, Dictionary<Container, List<TakeItem>> plan,
                      Inventory pool = null, Container firstSource = null, bool retry = true)
     {
-        _pulling = true;
         // The recipe and upgrade item are captured here so the last callback can tell whether the
         // selection changed while the takes were pending.
         Recipe recipe = gui.m_craftRecipe;
@@ -488,6 +488,9 @@
         // Leftovers go back to the first planned container. First() needs the plan to hold at
         // least one container.
         firstSource = firstSource != null ? firstSource : plan.Keys.First();
+        // Only a callback clears this, so it is set after everything that can fail without a take
+        // being sent, and before the first Take, which may answer at once.
+        _pulling = true;
         // One count per container. Each callback decrements it, and only the last one to return
         // carries on.
         int outstanding = plan.Count;
@@ -548,7 +551,9 @@
 
     /// <summary>
     /// What would be missing to craft once, keyed by item name, with the amount each needs.
-    /// Returns null if there is not enough in inventory and nearby chests together.
+    /// Returns null if there is not enough in inventory and nearby chests together. A recipe that
+    /// takes a single ingredient has enough only when one quality of one resource covers the
+    /// amount.
     /// </summary>
     static Dictionary<string, int> Missing(InventoryGui gui, Player player, List<Container> chests)
     {
@@ -579,14 +584,14 @@
             }
             foreach (Piece.Requirement r in resources)
             {
-                int amount = r.GetAmount(quality) * times;
-                string name = r.m_resItem.m_itemData.m_shared.m_name;
-                int inInv = RawCount(inventory, name);
-                if (inInv + NearbyChests.Count(chests, name) >= amount)
+                // Covered together means within one quality. A resource that only reaches the amount
+                // across qualities is passed over in favour of a later one.
+                int shortfall = QualityShortfall(inventory, chests, r, r.GetAmount(quality) * times);
+                if (shortfall > 0)
                 {
-                    // For example, needing 4 with 1 in the inventory and 5 in chests records 3 to
-                    // pull.
-                    result[name] = amount - inInv;
+                    // For example, needing 4 with 2 of quality 1 and 2 of quality 2 in the
+                    // inventory, and 5 of quality 1 in chests, records 2 to pull.
+                    result[r.m_resItem.m_itemData.m_shared.m_name] = shortfall;
                     return result;
                 }
             }
@@ -619,6 +624,28 @@
             result[name] = (result.TryGetValue(name, out int current) ? current : 0) + wanted;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Smallest amount the chests have to add so that a single quality reaches the wanted amount.
+    /// Returns 0 if the chests cannot complete any quality. Meant for a requirement that the
+    /// inventory does not already cover.
+    /// </summary>
+    static int QualityShortfall(Inventory inventory, List<Container> chests, Piece.Requirement req, int amount)
+    {
+        ItemDrop.ItemData.SharedData shared = req.m_resItem.m_itemData.m_shared;
+        int least = 0;
+        for (int q = 1; q <= shared.m_maxQuality; q++)
+        {
+            int lacking = amount - RawCount(inventory, shared.m_name, q);
+            // Both sides are counted in the same quality, so stacks of another one never help.
+            if (lacking <= 0 || lacking > NearbyChests.Count(chests, shared.m_name, q))
+            {
+                continue;
+            }
+            least = least == 0 ? lacking : Math.Min(least, lacking);
+        }
+        return least;
     }
 
     /// <summary>Best raw count for a requirement across qualities, counted without this patch's additions.</summary>
